The cooldown dividers on power-up buttons sit at fixed coordinates: always between x -24.4 and 24.4 at height 30.8, whatever size the fill bar really has. If the bar is resized, moved or scaled, or a layout changes the button's size, the dividers no longer mark the bar's segments. Each refresh also hides the old dividers and takes a fresh set from the pool. The dividers should line up with the fill bar's real width, follow size changes, and reuse the ones the button already holds. Buttons without a fill bar should keep today's spacing, which should be adjustable.

Today `Set` does three things. It switches on the matching icon, rebuilds the dividers and sets the fill amount. The divider part first deactivates every child of `dividersPivot`. It then loops `i` from 1 up to `coolDown - 1`, takes a new object from `PoolManager.Get` for each step, parents it to the pivot and places it at `x = Mathf.Lerp(-24.4f, 24.4f, (float)i / coolDown)` with `y = 30.8f`. The numbers -24.4, 24.4 and 30.8 are written straight into the loop. Nothing ties them to `fillBar`, even though the dividers exist only to split that bar into `coolDown` equal segments.

The cause is plain. The layout assumes one particular bar geometry. The pivot sits at local zero, identity rotation and unit scale under the divider template's parent, so these numbers are local coordinates in that parent. They are right only as long as the bar keeps the size and position it had when the constants were chosen. Change the bar's width in a prefab, stretch it through anchors, or let a layout group resize the button, and the segments drawn by `fillAmount` no longer match the marks above them. The UI is probably also put together in code, since the scene setup adds `PowerUpButton` through a helper. That makes it more likely that the bar's size differs from what the constants expect.

A second, smaller problem is in the same block. Every call to `Set` deactivates the old dividers and then asks the pool for `coolDown - 1` new ones. The deactivated objects stay parented under `dividersPivot`. Whether the pool ever takes them back is up to `PoolManager`. If it doesn't, the pivot collects more inactive children each time a warrior is selected. Either way, the button asks for fresh objects when it already holds enough of its own. The selection state machine calls `Set` for each power-up slot whenever the selection changes, so this happens often.

I want the divider span measured from the fill bar itself. When `fillBar` is set, I take its world corners with `GetWorldCorners` and turn the bottom-left and top-right corners into the pivot's local space with `InverseTransformPoint`. The smaller and larger x become the span. Doing this in the pivot's own space covers every case at once: the bar's size, its anchoring and position, and any scale on the hierarchy in between. I use only the horizontal extent. The Lerp walks along x, and the fractions `i / count` are symmetric, so a bar filling from the right gets the same marks as one filling from the left.

The height stays a configured value, not a measured one. I don't know where the divider art is meant to sit relative to the bar's rect. It may be above the bar, overlapping it, or centred on it. Taking the bar's centre would quietly move every existing button. So the old 30.8 becomes a public `dividerY` with the same default. The old -24.4 and 24.4 also become public fields with the same defaults. They serve as the span for buttons without a fill bar. They are also the fallback when the bar's measured width is zero or negative, which can happen before the canvas has done its first layout. In those cases the result is exactly what it is today.

Keeping up with resizing needs a hook. Unity calls `OnRectTransformDimensionsChange` on components of a GameObject whose RectTransform changes size. The button is a UI element, so a layout group resizing it reaches this component. For that callback to redo the layout, the button has to remember how many segments it last drew. I store `coolDown` in a private `segmentCount` in `Set`. The layout itself moves into a private method that both `Set` and the callback use. The callback returns early when there is no divider template or when `dividersPivot` is still null. This matters because the callback can fire before `Awake` has built the pivot. Before the first `Set`, `segmentCount` is zero, so the layout draws nothing and only hides whatever might be there.

I considered other fixes. One was to read the span from the divider template's own local position. That only moves the magic numbers into the scene. Another was to parent the dividers under the fill bar and use its `rect` directly. That changes the hierarchy that `Awake` builds, and it mixes the bar's pivot and anchors into the maths. Converting corners into the existing pivot's space leaves `Awake` alone, and the dividers stay where they live now.

For reuse, the layout method walks the pivot's children in sibling order. Each child is reused until `segmentCount - 1` are placed, and any left over are deactivated, not destroyed, as before. Only the dividers still missing come from `PoolManager.Get`. The pool call keeps the same arguments, and the new object is parented to the pivot before it is placed. Placing a divider activates it, copies the template's local scale, and sets its local position from the Lerp and `dividerY`. That is the same per-object work the old loop did. Only the span and the source of the object are different. The first loop never reparents anything, so walking the children while placing them is safe. The pool loop runs only after that walk has finished.

Example one: a fill bar that spans -40 to 40 in the pivot's space, and `coolDown` 4. Today the three dividers land at -12.2, 0 and 12.2, inside the middle of the bar, and don't mark its quarters. After the change they land at -20, 0 and 20, which are the true quarter marks. With no fill bar, or a bar that hasn't been laid out yet, the span falls back to -24.4 to 24.4. The result is -12.2, 0 and 12.2 again, matching today exactly.

Example two: `Set` with `coolDown` 4, then again with `coolDown` 3. Today the second call deactivates three dividers and takes two more from the pool, which can leave five children under the pivot. After the change the second call moves the first two existing dividers to the thirds of the span, deactivates the third, and makes no pool call. A later `coolDown` of 5 reuses all three children and asks the pool for just one more.

Some cases need care. A `coolDown` of 1 or less gives zero needed dividers because of the `Mathf.Max(0, ...)`, so all existing ones are hidden, as the old loop drew none. Dividing by `segmentCount` happens only while placing a divider, and that only happens when `segmentCount` is at least 2, so there is no division by zero. The `fillBar.fillAmount` assignment and the icon switching stay as they are. Nothing changes for the `state` property or for callers of `Set`. The new public fields have defaults equal to today's constants, so existing prefabs serialize to the old values.

Comments need updating. The header currently says Awake builds a container for Set to fill from the pool. It should now say that dividers are laid out over the fill bar's width and reused. The worked example in the old loop comment moves into the layout method and now notes that the numbers belong to the default span.

A test should pin three things. With no fill bar and `coolDown` 4, the active dividers should sit at -12.2, 0 and 12.2 at height 30.8. With a fill bar of known width, they should sit at its quarter points. A lower `coolDown` after a higher one should leave the pivot's child count unchanged while reducing the number of active children.

@@ -2,7 +2,9 @@
  * Shows one power-up on a button. Set switches on the icon child named after the power-up's class,
  * lays out cooldown dividers and sets the fill bar. The state property tints the selection images
  * and toggles clickability and the full-shine highlight. Awake hides the divider template and
- * builds a Dividers container beside it for Set to fill from the pool.
+ * builds a Dividers container beside it. Dividers are spread over the fill bar's real width (or a
+ * configured span when there is none), reuse the ones already in the container before taking new
+ * ones from the pool, and are laid out again when the button is resized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
 	public GameObject dividerPrefab;
 	private Transform dividersPivot;
 
+	// Span used for the dividers when there is no fill bar to measure, or it has no width yet.
+	// With a measurable fill bar the dividers follow its horizontal extent and only the height
+	// comes from here.
+	public float dividerMinX = -24.4f;
+	public float dividerMaxX = 24.4f;
+	public float dividerY = 30.8f;
+
+	// Number of segments the bar was last split into; kept so the dividers can be laid out
+	// again when the button is resized.
+	private int segmentCount;
+
 	public GameObject fullShine;
 
 	//--------------------------------------------------------
@@ -104,30 +117,97 @@
 
 		if (dividerPrefab != null)
 		{
-			// Old dividers are deactivated, not destroyed, before the new set is drawn.
-			foreach (Transform divider in dividersPivot)
+			segmentCount = _powerUp.coolDown;
+			LayoutDividers();
+		}
+
+		if (fillBar != null)
+		{
+			fillBar.fillAmount = _powerUp.CoolDownPercent;
+		}
+	}
+
+	//--------------------------------------------------------
+	// Unity calls this when the button's RectTransform changes size, for example when a layout
+	// group resizes it. The dividers are laid out again so they keep matching the bar.
+	public void OnRectTransformDimensionsChange()
+	{
+		if (dividerPrefab == null || dividersPivot == null)
+		{
+			return;
+		}
+
+		LayoutDividers();
+	}
+
+	//--------------------------------------------------------
+	private void LayoutDividers()
+	{
+		int needed = Mathf.Max(0, segmentCount - 1);
+		float minX;
+		float maxX;
+		GetDividerSpan(out minX, out maxX);
+
+		// segmentCount minus one dividers split the bar into segmentCount segments. With
+		// segmentCount 4 and the default span, i = 1, 2, 3 gives x = -12.2, 0 and 12.2; a count
+		// of 1 or less draws none. Dividers already under the pivot are reused first; any left
+		// over are deactivated, not destroyed, and only missing ones come from the pool.
+		int used = 0;
+		foreach (Transform divider in dividersPivot)
+		{
+			if (used < needed)
+			{
+				used++;
+				PlaceDivider(divider.gameObject, used, minX, maxX);
+			}
+			else
 			{
 				divider.gameObject.SetActive(false);
 			}
-
-			// coolDown minus one dividers split the bar into coolDown segments. With coolDown 4, i
-			// = 1, 2, 3 gives x = -12.2, 0 and 12.2; coolDown 1 or less draws none.
-			for (int i = 1; i < _powerUp.coolDown; i++)
-			{
-				GameObject go = PoolManager.Get(dividerPrefab, dividerPrefab.transform.position, dividerPrefab.transform.rotation);
-				go.SetActive(true);
-				go.transform.parent = dividersPivot;
-				go.transform.localScale = dividerPrefab.transform.localScale;
-
-				float y = 30.8f;
-				float x = Mathf.Lerp(-24.4f, 24.4f, (float)i / _powerUp.coolDown);
-				go.transform.localPosition = new Vector3(x, y, 0);
-			}
-		}
-
-		if (fillBar != null)
-		{
-			fillBar.fillAmount = _powerUp.CoolDownPercent;
+		}
+
+		for (int i = used + 1; i <= needed; i++)
+		{
+			GameObject go = PoolManager.Get(dividerPrefab, dividerPrefab.transform.position, dividerPrefab.transform.rotation);
+			go.transform.parent = dividersPivot;
+			PlaceDivider(go, i, minX, maxX);
+		}
+	}
+
+	//--------------------------------------------------------
+	private void PlaceDivider(GameObject go, int i, float minX, float maxX)
+	{
+		go.SetActive(true);
+		go.transform.localScale = dividerPrefab.transform.localScale;
+
+		float x = Mathf.Lerp(minX, maxX, (float)i / segmentCount);
+		go.transform.localPosition = new Vector3(x, dividerY, 0);
+	}
+
+	//--------------------------------------------------------
+	private void GetDividerSpan(out float minX, out float maxX)
+	{
+		minX = dividerMinX;
+		maxX = dividerMaxX;
+
+		if (fillBar == null)
+		{
+			return;
+		}
+
+		// Measure the bar in the dividers' own space so that its size, position and scaling on the
+		// canvas are all taken into account.
+		Vector3[] corners = new Vector3[4];
+		fillBar.rectTransform.GetWorldCorners(corners);
+		Vector3 left = dividersPivot.InverseTransformPoint(corners[0]);
+		Vector3 right = dividersPivot.InverseTransformPoint(corners[2]);
+
+		float barMin = Mathf.Min(left.x, right.x);
+		float barMax = Mathf.Max(left.x, right.x);
+		if (barMax - barMin > 0f)
+		{
+			minX = barMin;
+			maxX = barMax;
 		}
 	}
 }
